The account tiles in the library can only be used with a mouse. A keyboard user cannot Tab onto a tile. Nothing shows which tile is current. There is no way to open the player, edit the account or remove it without clicking. The tile should take keyboard focus and open its details panel while focused, just as it does on hover. Enter or Space should open the player, F2 should edit and Delete should remove, all through the events listeners already handle. The panel must not close while the tile still has focus or the pointer.

Today the tile's hover behaviour is set up only in the constructor, and only when an account is passed. Two lambdas are hooked to `GridBox`. `MouseEnter` calls `Show()` and starts the `OpacityDownAccount` storyboard on `AccImage`. `MouseLeave` calls `Hide()` and starts `OpacityUp`. The three actions a listener cares about, remove, edit and show player, reach the outside world only through the mouse-up handlers on the icons and the grid. A keyboard user has no path to any of it. The tile does not mark itself focusable, so Tab passes it by. There is no key handling at all. The details border, which holds the edit and remove icons, never opens unless a pointer is over it.

I want the keyboard to get the same experience as the mouse, with no new API that callers have to learn. The events `OnRemoveClick`, `OnEditClick` and `OnShowPlayerClick` are already the tile's contract with whatever view hosts it. A key press should raise exactly those events, with the same `AccountEventArgs` shape the mouse handlers use. A listener that already removes a tile on `OnRemoveClick` then works for the Delete key without any change.

The first piece is focus. In the account branch of the constructor I set `Focusable = true`. The tile is a control, so it is a tab stop by default, and once it is focusable Tab will land on it. I leave the parameterless and null-account path alone. Such a tile stays static, with no storyboards and no handlers, and stays out of the tab order. The constructor's doc comment says the storyboards and hover handlers are never set up for a null account. That stays true, and I extend it to mention the keyboard handling and the focus.

The second piece is harder, because focus and hover now overlap. If I hooked `GotKeyboardFocus` to the same `Show` and storyboard pair as `MouseEnter`, the two sources would fight. Take a user who tabs to a tile while the pointer happens to rest on it, then moves the mouse away. `MouseLeave` would call `Hide()` and fade the image back up, although the tile is still focused and the keyboard user is looking at it. Running both sources independently also restarts the 500 ms grow animation and the storyboard when the second source arrives while the panel is already open.

So I replace the two direct calls with one decision point, `UpdateDetails()`. It shows the details when the pointer is over the grid or keyboard focus is inside the tile. It hides them only when neither holds. Two pieces of state feed it. A private `_isHovered` flag is set in the `MouseEnter` lambda and cleared in the `MouseLeave` lambda. `IsKeyboardFocusWithin` is read directly. A second flag, `_isDetailsShown`, records what was last applied. `UpdateDetails` returns early when the wanted state already matches, so moving from hover to hover-plus-focus does not restart anything.

I use `IsKeyboardFocusWithinChanged` rather than the got-focus and lost-focus pair. It also covers focus moving to a child element of the tile and back without flicker. The property already holds its new value when the changed event fires, so reading it inside `UpdateDetails` is sound.

I considered checking `GridBox.IsMouseOver` instead of keeping `_isHovered`. The existing code ties hover to the enter and leave events on `GridBox`. Recording the state from those same events keeps the meaning identical and avoids relying on when WPF updates `IsMouseOver` relative to the leave event.

For the pure mouse case nothing changes. Enter still calls `Show()` and `_opacityDownAccount.Begin(AccImage)`. Leave still calls `Hide()` and `_opacityUp.Begin(AccImage)`, because without focus the two flags track the pointer exactly. `Show` and `Hide` are untouched. Their comments stay accurate: `Show` still grows to `Height / 5`, and a new animation on the same property still replaces a running one.

The third piece is the keys. I add a `KeyDown` handler, hooked in the same account branch, so a tile without an account ignores keys just as it ignores hover. Enter and Space raise `OnShowPlayerClick` with `new AccountEventArgs(_acc, null)`, mirroring `GridAccount_OnMouseLeftButtonUp`, which passes no tile. F2 raises `OnEditClick` and Delete raises `OnRemoveClick`, both with `new AccountEventArgs(_acc, this)`, as the icon handlers do. F2 is the usual edit key in lists, and Delete is the obvious one for removal.

The sender differs from the mouse path. The icon handlers pass the clicked icon. For a key press there is no icon, so I pass the tile itself. Listeners that follow the existing comment and take the tile from the event args are unaffected.

Two edge cases matter in the key handler. First, I act only when `Keyboard.Modifiers` is `ModifierKeys.None`. Ctrl+Delete, Shift+F2 and Alt+Enter then keep whatever meaning the surrounding view gives them, instead of silently removing an account. Second, I set `e.Handled = true` only for the four keys the tile consumes. Space therefore does not also scroll a host scroll viewer, and Enter does not fire a default button. Arrow keys, Tab and everything else fall through the `default: return;` branch untouched, so focus navigation keeps working. `KeyDown` bubbles, so a key pressed while focus sits on a child inside the tile still reaches the handler. That is what I want.

Some examples. With the present code, a user tabs through the library and every account tile is skipped. If a tile is hovered, the panel opens to 50 for a 250-high tile. When the pointer leaves, it collapses to 0 over 200 ms. Pressing Delete does nothing.

With the new code, Tab stops on the tile and `IsKeyboardFocusWithin` becomes true. `UpdateDetails` sees the wanted state true against `_isDetailsShown` false. It opens the panel to 50 and fades the image down. Moving the pointer in and then out flips `_isHovered` to true and back to false. The wanted state stays true both times, so nothing runs and the panel stays open. Pressing Delete then raises `OnRemoveClick(this, new AccountEventArgs(_acc, this))` and marks the key handled. Pressing Tab again moves focus away. With the pointer outside, the wanted state turns false, so the panel collapses and the image fades back up.

A test should cover four things. A tile built with an account is focusable, and one built with null is not. Hover and focus together open the details once and close them only when both are gone. Each of Enter, Space, F2 and Delete raises the matching event with the right account and tile, and marks the key handled. Delete with Ctrl held raises nothing and leaves the event unhandled.

@@ -31,14 +31,16 @@
         private string _accountName;
         private ImageSource _accountPoster;
         private Account _acc;
+        private bool _isHovered;
+        private bool _isDetailsShown;
 
         public AccountInLibrary() : this(null)
         {
         }
 
         /// <summary>
-        /// With a null account, the storyboards and hover handlers are never set up, so the tile
-        /// stays static and _acc stays null.
+        /// With a null account, the storyboards, hover and keyboard handlers are never set up, so
+        /// the tile stays static, is not focusable and _acc stays null.
         /// </summary>
         public AccountInLibrary(Account account)
         {
@@ -51,16 +53,20 @@
                 _opacityUp = (Storyboard) FindResource("OpacityUp");
                 _acc = account;
                 AccountName = account.Name;
+                // Lets keyboard users Tab onto the tile; focus opens the details like hover does.
+                Focusable = true;
                 GridBox.MouseEnter += (s, ev) =>
                 {
-                    Show();
-                    _opacityDownAccount.Begin(AccImage);
+                    _isHovered = true;
+                    UpdateDetails();
                 };
                 GridBox.MouseLeave += (s, ev) =>
                 {
-                    Hide();
-                    _opacityUp.Begin(AccImage);
+                    _isHovered = false;
+                    UpdateDetails();
                 };
+                IsKeyboardFocusWithinChanged += (s, ev) => UpdateDetails();
+                KeyDown += AccountInLibrary_OnKeyDown;
             }
         }
 
@@ -104,6 +110,33 @@
                 }
 
                 RaisePropertyChanged(nameof(AccountPoster));
+            }
+        }
+
+        /// <summary>
+        /// Opens the details while the pointer is over the grid or keyboard focus is inside the
+        /// tile, and closes them only once neither holds, so leaving with the mouse does not hide
+        /// details a keyboard user is still looking at. Nothing is restarted when the wanted
+        /// state is already applied.
+        /// </summary>
+        private void UpdateDetails()
+        {
+            var shouldShow = _isHovered || IsKeyboardFocusWithin;
+            if (shouldShow == _isDetailsShown)
+            {
+                return;
+            }
+
+            _isDetailsShown = shouldShow;
+            if (shouldShow)
+            {
+                Show();
+                _opacityDownAccount.Begin(AccImage);
+            }
+            else
+            {
+                Hide();
+                _opacityUp.Begin(AccImage);
             }
         }
 
@@ -166,6 +199,36 @@
             OnShowPlayerClick?.Invoke(sender, new AccountEventArgs(_acc, null));
         }
 
+        private void AccountInLibrary_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys act on the tile, so shortcuts like Ctrl+Delete keep their meaning
+            // for the surrounding view.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The tile itself is the sender here; the event args match the mouse handlers, so
+            // Enter and Space pass no tile while F2 and Delete pass this tile.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    OnShowPlayerClick?.Invoke(this, new AccountEventArgs(_acc, null));
+                    break;
+                case Key.F2:
+                    OnEditClick?.Invoke(this, new AccountEventArgs(_acc, this));
+                    break;
+                case Key.Delete:
+                    OnRemoveClick?.Invoke(this, new AccountEventArgs(_acc, this));
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         protected virtual void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
